Two tweens on the same transform and mode fight each other today. When a panel's open tween is still running and its close tween starts, both write the whole vector every frame. The older one then snaps to its own target when it finishes, so the panel can flicker back before it settles. Axes a tween is told not to move are also pinned to their starting value, undoing anything else that moves them. A newer tween should take over the axes it moves, and axes outside a tween's mask should be left alone.

Today `Tween` waits out the delay, reads `from`, and builds a full `to` vector. Axes switched off in `axes` get the `from` component. Then every frame it writes the whole interpolated vector through `Set`, and at `t >= 1` it writes `to`. Nothing links two coroutines that drive the same transform in the same mode. The class summary says plainly that tweens on one transform run side by side. That holds only while they touch different things. Two tweens on the same mode both write all three components every frame, and whichever runs later in the frame wins.

The setting panels show the problem. They are opened with a 0.5 s tween to y 4.11 and closed with a 0.5 s tween to y 6. Say a panel sits at y 6, opens at time 0, and the close is tapped at 0.2. With the identity curve the close reads `from` as 6 + (4.11 − 6) × 0.4 = 5.244. From 0.2 to 0.5 both coroutines write y each frame. At 0.5 the open tween reaches `t >= 1` and writes 4.11. If it runs after the close tween in that frame, the panel jumps to 4.11 for a frame before the close pulls it back to about 5.7. It still ends at 6, but the motion is wrong on the way.

The axis mask has a related flaw. A locked component is not left alone. It is rewritten with its value from the start of the tween on every frame until the end. A second tween on another axis of the same transform and mode therefore has its progress reverted every frame. So does any script that moves the locked axis.

I want one rule that covers both cases. When a tween starts moving, it takes the axes its mask selects, for that transform and mode. An older tween keeps only the axes nobody has taken since. On those it writes its interpolated components, and everything else it reads back from the transform and leaves untouched. Once a tween holds no axis it stops, with no final snap. I keep a record per mode, a dictionary from `Transform` to an `int[3]` of tween ids, with 0 meaning free. Ids come from an increasing counter, so a newer tween always replaces an older claim. `Take` claims the axes, `Apply` writes only the held components and reports whether any are still held, and `Release` clears this tween's ids and drops the entry once all three are free.

The claim has to happen after the delay, not when `DoAnimate` is called. The class already promises that the value moves from wherever it is once the delay ends, so ownership should follow the same moment. Claiming at call time would also be wrong for queued sequences. A test tween moves a pump to y −1 at once over 0.5 s and queues a move to +1 with a 0.5 s delay. Claiming at call time would stop the first tween before it ever moved.

I considered simply stopping the older coroutine when a newer one starts, keyed on transform and mode. That is simpler, but it would make tweens on different axes of one transform cancel each other, and it would keep freezing locked axes. Tracking per axis handles both for about the same amount of code. It also changes nothing for every call in the game today, because they all pass `Vector3.one`. There a newer tween holds all three axes and the older one stops at its next frame.

Some edge cases need care. If the older tween runs earlier in the frame in which the newer one claims, it writes once more. The newer tween then reads that value as `from`, so nothing jumps. If it runs later in that frame, `Apply` finds no held axis and it stops before writing. A mask of `Vector3.zero` claims nothing, so such a tween stops at once. Today it would spend its duration rewriting the values to themselves, so nothing visible is lost. The full `to` built from `from` is no longer needed. Components outside the held set are computed but never written.

A destroyed target still reaches `Release` when the loop condition fails. The dictionary lookup should still find the entry, because it matches the same managed object. If the runner itself is torn down mid-tween, `Release` probably never runs. That leaves a stale entry, whose ids are lower than any new tween's. That costs a little memory and changes no behaviour. I accept it rather than add teardown hooks to the singleton.

With the new rule, in the panel example the open tween holds nothing from 0.2 onward and stops. The close runs from 5.244 to 6 between 0.2 and 0.7 with no flicker. For a transform with an x tween and a y tween running together, each writes only its own component, and both land on their targets. The queued pump sequence still ends at +1.

The class summary must now say that a newer tween in the same mode takes over the axes it moves and that others are left where they are. The `DoAnimate` doc must say that unselected components are left untouched rather than held. The new generic dictionary needs `System.Collections.Generic`.

A test should pin down several things. Two overlapping full-mask tweens on one transform end at the newer target, and the older target never reappears after the takeover. Two concurrent single-axis tweens both reach their targets. A component outside the mask, moved by hand during the tween, keeps the hand-set value.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIDALIN
@@ -6,7 +7,9 @@
 	/// <summary>
 	/// Tweens a transform's position, local position or local scale. After the delay the value moves from
 	/// where it then is to the target over the duration, eased by the curve, and ends exactly on the
-	/// target. Tweens on one transform run side by side.
+	/// target. Tweens on one transform run side by side, but when a tween starts moving it takes the axes
+	/// it moves from any older tween in the same mode; the older tween then leaves those axes where they
+	/// are and stops once it holds none.
 	/// </summary>
 	public static class Animation2D
 	{
@@ -22,13 +25,23 @@
 		{
 		}
 
+		/// <summary>For each mode, the id of the tween holding each axis of a transform (0: none).</summary>
+		static readonly Dictionary<Transform, int[]>[] holders =
+		{
+			new Dictionary<Transform, int[]>(),
+			new Dictionary<Transform, int[]>(),
+			new Dictionary<Transform, int[]>()
+		};
+		static int lastTween;
+
 		public static void DoAnimate(Transform target, Vector3 to, AnimationMode mode, bool ignoreTimeScale, float delay, PRIDALINAnimationCurve curve, float duration)
 		{
 			DoAnimate(target, to, mode, ignoreTimeScale, delay, curve, duration, Vector3.one);
 		}
 
 		/// <summary>
-		/// axes picks the components that move (Vector3.one: all). The game never changes the time scale,
+		/// axes picks the components that move (Vector3.one: all); the others are left untouched, free for
+		/// anything else to move. The game never changes the time scale,
 		/// so ignoreTimeScale makes no difference to the timing.
 		/// </summary>
 		public static void DoAnimate(Transform target, Vector3 to, AnimationMode mode, bool ignoreTimeScale, float delay, PRIDALINAnimationCurve curve, float duration, Vector3 axes)
@@ -46,20 +59,24 @@
 			{
 				yield break;
 			}
+			int id = Take(target, mode, axes);
 			Vector3 from = Get(target, mode);
-			to = new Vector3(axes.x != 0 ? to.x : from.x, axes.y != 0 ? to.y : from.y, axes.z != 0 ? to.z : from.z);
 			float started = Time.time;
 			while (target != null)
 			{
 				float t = duration > 0 ? (Time.time - started) / duration : 1;
 				if (t >= 1)
 				{
-					Set(target, mode, to);
-					yield break;
+					Apply(target, mode, id, to);
+					break;
 				}
-				Set(target, mode, from + (to - from) * (curve == null ? t : curve.Evaluate(t)));
+				if (!Apply(target, mode, id, from + (to - from) * (curve == null ? t : curve.Evaluate(t))))
+				{
+					break;
+				}
 				yield return null;
 			}
+			Release(target, mode, id);
 		}
 
 		static Vector3 Get(Transform target, AnimationMode mode)
@@ -69,6 +86,73 @@
 				case AnimationMode.Position: return target.position;
 				case AnimationMode.LocalPosition: return target.localPosition;
 				default: return target.localScale;
+			}
+		}
+
+		/// <summary>Gives a new tween the axes it moves, taking them from any older tween.</summary>
+		static int Take(Transform target, AnimationMode mode, Vector3 axes)
+		{
+			int id = ++lastTween;
+			int[] holder;
+			if (!holders[(int)mode].TryGetValue(target, out holder))
+			{
+				holder = new int[3];
+				holders[(int)mode][target] = holder;
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				if (axes[i] != 0)
+				{
+					holder[i] = id;
+				}
+			}
+			return id;
+		}
+
+		/// <summary>Writes value on the axes tween id still holds; false once it holds none.</summary>
+		static bool Apply(Transform target, AnimationMode mode, int id, Vector3 value)
+		{
+			int[] holder;
+			if (!holders[(int)mode].TryGetValue(target, out holder))
+			{
+				return false;
+			}
+			Vector3 current = Get(target, mode);
+			bool any = false;
+			for (int i = 0; i < 3; i++)
+			{
+				if (holder[i] == id)
+				{
+					current[i] = value[i];
+					any = true;
+				}
+			}
+			if (any)
+			{
+				Set(target, mode, current);
+			}
+			return any;
+		}
+
+		static void Release(Transform target, AnimationMode mode, int id)
+		{
+			int[] holder;
+			if (!holders[(int)mode].TryGetValue(target, out holder))
+			{
+				return;
+			}
+			bool free = true;
+			for (int i = 0; i < 3; i++)
+			{
+				if (holder[i] == id)
+				{
+					holder[i] = 0;
+				}
+				free &= holder[i] == 0;
+			}
+			if (free)
+			{
+				holders[(int)mode].Remove(target);
 			}
 		}
 
